The event args cannot report a received RENBELIX call correctly. The only constructor that takes a call always labels the event as `RufSenden`. A task that receives a call must either report it as sent, or raise `EmpfangeRENBELIXRuf` with no call attached. On top of that, the position constructor accepts any type even though its own comment says the type "wird aber nicht geprüft". This lets an address or call type arrive with only a position in it.

Received calls should carry both the correct type and the call. A type that does not match the data passed in should be rejected when the event is created, not discovered later by a handler.

The class pairs an `AufgabenEreignisInfoTyp` with a payload. That payload is an address name plus `Mmsi`, a `Position`, a `RenbelixCall`, a `SprechfunkDaten` or a success flag. A handler reads `Typ` first and then the matching property, so the type is the contract telling it where to look. Two constructors break that contract today.

The first is the call constructor. `AufgabenEreignisEventArgs(RenbelixCall ruf)` always sets `typ` to `RufSenden`. The enum has a separate value, `EmpfangeRENBELIXRuf`, but no constructor pairs it with a call. A task that wants to announce a received call has two options. It can use the call constructor and get an event whose `Typ` is `RufSenden` with `Ruf` set. Or it can use the type-only constructor and get `Typ` equal to `EmpfangeRENBELIXRuf` with `Ruf` null. Either way the handler is misled: it treats a received call as one the user sent, or it finds no call to show.

The second is the position constructor. It stores whatever type it is given, and its summary admits this with "(wird aber nicht geprüft!)". Take `new AufgabenEreignisEventArgs(AufgabenEreignisInfoTyp.AddGroupMMSI, position)`. It produces an event with `Typ` `AddGroupMMSI`, `AddressMMSI` null, `AddressName` null and `Position` set. A handler for group addresses would read a null MMSI and silently add nothing.

For received calls I need a way to pass both a call and a type. The obvious shape is `(AufgabenEreignisInfoTyp typ, RenbelixCall ruf)`, mirroring the position constructor, but that would break existing code. The position constructor's parameter doc explicitly invites "NULL für Eigene MMSI", so callers probably write `new AufgabenEreignisEventArgs(AufgabenEreignisInfoTyp.EigeneMMSIAngezeigt, null)`. With a second two-argument overload whose second parameter is a reference type, that call becomes ambiguous between `Position` and `RenbelixCall` and no longer compiles. Putting the call first, as `(RenbelixCall ruf, AufgabenEreignisInfoTyp typ)`, avoids the clash. No existing constructor takes a reference type first and the enum second. A literal `null` in the first position with an enum second can only bind to the new overload. The single-argument constructors for `RenbelixCall` and `SprechfunkDaten` keep their signatures, so nothing about their overload resolution changes.

I also consider a boolean "empfangen" flag instead of the type. It would read clumsily next to the existing `(typ, bool isErfolg)` constructor and invite confusion between the two booleans. Passing the enum value keeps the vocabulary the handlers already switch on.

The existing `RenbelixCall` constructor is kept and chained to the new one with `RufSenden`. Its behaviour is exactly what it is today. The Distress call in the tests still yields `Typ` `RufSenden` with the call stored, and its summary now says it is for sent calls. The new constructor accepts `RufSenden` and `EmpfangeRENBELIXRuf`. Any other type throws `ArgumentException` with parameter name "typ". So `new AufgabenEreignisEventArgs(ruf, AufgabenEreignisInfoTyp.EmpfangeRENBELIXRuf)` gives `Typ` `EmpfangeRENBELIXRuf` and `Ruf` equal to the call. `new AufgabenEreignisEventArgs(ruf, AufgabenEreignisInfoTyp.PositionGespeichert)` throws with the message "Typ PositionGespeichert passt nicht zu einem RENBELIX-Ruf".

For the position constructor I take the allowed set from its own parameter doc: `EigeneMMSIAngezeigt` and `PositionGespeichert`. The test that builds an `EigeneMMSIAngezeigt` event with a real position keeps working, and its `ToString` still contains the formatted position because nothing about storage or formatting changes. The `AddGroupMMSI` example above now throws `ArgumentException` with "Typ AddGroupMMSI passt nicht zu einer Position". The comment that says the check is missing becomes false, so I rewrite it. I do not reject a null position for `PositionGespeichert`. The docs describe null as legitimate for the own-MMSI case, and the type-only constructor is the documented route for "keine Position angekommen". Tightening that is a different question.

Both checks share one small private static helper. It takes the type, a short description of the payload for the message, and the allowed types as a params array, and uses `Array.IndexOf` to test membership. `Array` and `ArgumentException` both live in `System`, which is already imported. Calling a static method at the start of a constructor, before the readonly fields are assigned, is fine. The check happens before any field is written, so a rejected event is never half-built.

I deliberately leave the other constructors alone. The address constructor's type doc is copied from the simple constructor and lists `EigeneMMSIAngezeigt` and `PositionGespeichert` as well. Unknown callers may rely on that, so rejecting them there would be a guess. The `(typ, bool)` constructor is documented for several call stages, and the tests use it with `RufSenden`. The type-only constructor must keep accepting everything, including `KeinInhalt` and, for now, `EmpfangeRENBELIXRuf` without a call. Code that already raises received-call events that way still compiles and behaves as before. It just has a better option now.

Comments that become inaccurate need mending. The `Ruf` property doc only mentions calling "mit Aufgaben (Distress/AMVer)", so it should say that received calls (`EmpfangeRENBELIXRuf`) also carry the call. I add short summaries to the enum members that have a fixed payload. These cover `EigeneMMSIAngezeigt` and `PositionGespeichert` (position or null), `RufSenden` and `EmpfangeRENBELIXRuf` (call set), so the pairing is documented where a handler author looks first. None of this changes enum values or their order, so anything persisted or compared numerically stays valid.

A test should cover several things. The received-call constructor yields `EmpfangeRENBELIXRuf` with the same `Ruf` instance. Passing `RufSenden` to it behaves like the old constructor. An unrelated type such as `AddIndividualMMSI` throws `ArgumentException` whose `ParamName` is "typ". On the position side it should confirm that `EigeneMMSIAngezeigt` and `PositionGespeichert` are accepted, including with a null position, and that `AddGroupMMSI` is rejected. The existing assertions on `ToString` output for the own-MMSI position and success events should pass unchanged, since `ToString` itself is not touched.

@@ -17,10 +17,22 @@
 			KeinInhalt,
 			AddIndividualMMSI,
 			AddGroupMMSI,
+			/// <summary>
+			/// Eigene MMSI wurde angezeigt (Position gesetzt oder NULL)
+			/// </summary>
 			EigeneMMSIAngezeigt,
+			/// <summary>
+			/// Eine Position wurde gespeichert (Position gesetzt)
+			/// </summary>
 			PositionGespeichert,
+			/// <summary>
+			/// Ein RENBELIX-Ruf wird von der Aufgabe gesendet (Ruf gesetzt)
+			/// </summary>
 			RufSenden,
 			SprechfunkMeldung,
+			/// <summary>
+			/// Ein RENBELIX-Ruf wurde empfangen (Ruf gesetzt)
+			/// </summary>
 			EmpfangeRENBELIXRuf,
 		}
 		/// <summary>
@@ -44,21 +56,35 @@
 			this.addressMmsi = addressMMSI;
 		}
 		/// <summary>
-		/// Konstruktor für Distress-Ruf
+		/// Konstruktor für gesendeten Distress-Ruf (Typ ist immer RufSenden)
 		/// </summary>
+		/// <param name="ruf">Gesendeter RENBELIX-Ruf</param>
 		public AufgabenEreignisEventArgs(RenbelixCall ruf)
+			: this(ruf, AufgabenEreignisInfoTyp.RufSenden)
 		{
-			this.typ = AufgabenEreignisInfoTyp.RufSenden;
+		}
+		/// <summary>
+		/// Konstruktor für gesendete oder empfangene RENBELIX-Rufe
+		/// </summary>
+		/// <param name="ruf">Gesendeter oder empfangener RENBELIX-Ruf</param>
+		/// <param name="typ">AufgabenEreignisInfoTyp (RufSenden, EmpfangeRENBELIXRuf)</param>
+		/// <exception cref="ArgumentException">typ ist weder RufSenden noch EmpfangeRENBELIXRuf</exception>
+		public AufgabenEreignisEventArgs(RenbelixCall ruf, AufgabenEreignisInfoTyp typ)
+		{
+			PruefeTyp(typ, "einem RENBELIX-Ruf", AufgabenEreignisInfoTyp.RufSenden, AufgabenEreignisInfoTyp.EmpfangeRENBELIXRuf);
+			this.typ = typ;
 			this.ruf = ruf;
 		}
 		/// <summary>
 		/// Konstruktor für Aufgaben Sende/Empfangsposition_X, wenn eine Position empfangen wurde oder für Eigene MMSI
-		/// (typ muss bei Empfangsposition PositionGespeichert sein! (wird aber nicht geprüft!)
+		/// (typ muss bei Empfangsposition PositionGespeichert sein, sonst EigeneMMSIAngezeigt; andere Typen werden abgewiesen)
 		/// </summary>
 		/// <param name="typ">AufgabenEreignisInfoTyp (EigeneMMSIAngezeigt, PositionGespeichert)</param>
 		/// <param name="position">Positionsdaten ODER NULL für Eigene MMSI (Wenn angekommen oder sonstwie von der Aufgabe angezeigt)</param>
+		/// <exception cref="ArgumentException">typ ist weder EigeneMMSIAngezeigt noch PositionGespeichert</exception>
 		public AufgabenEreignisEventArgs(AufgabenEreignisInfoTyp typ, FunkCommon.Renbelix.Position position)
 		{
+			PruefeTyp(typ, "einer Position", AufgabenEreignisInfoTyp.EigeneMMSIAngezeigt, AufgabenEreignisInfoTyp.PositionGespeichert);
 			this.typ = typ;
 			this.position = position;
 		}
@@ -106,7 +132,7 @@
 		private readonly FunkCommon.Renbelix.Position position;
 
 		/// <summary>
-		/// RENBELIX-Call-Datenobjekt, wenn mit Aufgaben gerufen wird (Distress/AMVer)
+		/// RENBELIX-Call-Datenobjekt, wenn mit Aufgaben gerufen wird (Distress/AMVer, RufSenden) oder ein Ruf empfangen wurde (EmpfangeRENBELIXRuf)
 		/// </summary>
 		public RenbelixCall Ruf { get { return ruf; } }
 		private readonly RenbelixCall ruf;
@@ -121,5 +147,17 @@
 		private readonly bool isErfolg;
 
 		public override string ToString() { return string.Format("Typ: {0}; AddressMMSI: {1}; AddressName: {2}; Meldung: {3}; Ruf: {4}; Position: {5}; IsErfolg: {6}", Typ, AddressMMSI, AddressName, Meldung, Ruf, Position, IsErfolg); }
+
+		/// <summary>
+		/// Prüft, ob der übergebene Typ zu den Nutzdaten des Konstruktors passt
+		/// </summary>
+		/// <param name="typ">Übergebener AufgabenEreignisInfoTyp</param>
+		/// <param name="nutzdaten">Beschreibung der Nutzdaten für die Fehlermeldung</param>
+		/// <param name="erlaubt">Typen, die zu den Nutzdaten passen</param>
+		private static void PruefeTyp(AufgabenEreignisInfoTyp typ, string nutzdaten, params AufgabenEreignisInfoTyp[] erlaubt)
+		{
+			if (Array.IndexOf(erlaubt, typ) < 0)
+				throw new ArgumentException(string.Format("Typ {0} passt nicht zu {1}", typ, nutzdaten), "typ");
+		}
 	}
 }
